When the event adventure panel is refreshed again while hero models from the previous refresh are still loading, a slot can end up with several models stacked on one anchor, or with one hero's mesh wearing another hero's texture. A slot that no longer wants a model can still receive one late. Each slot should only ever show the hero that the most recent refresh asked for, with that refresh's size, direction and open or locked look, whatever order the loads finish in. A refresh that nothing interrupts must look exactly as it does now.

RefreshUI clears the stored pieces, removes the children of every anchor, and then each slot starts two asynchronous loads, one for the mesh and one for the texture. The clearing handles what is already on screen. It does nothing about loads that are still running, and those deliver their results later into whatever state the panel has by then.

The cause is in how a callback finds its piece. Both callbacks call EnsurePieceItemForIndex with nothing but the slot index, and that method returns the piece currently in heroPieceArray or creates one. A callback from an earlier refresh therefore lands in the same piece as the callbacks of the current one. The comment in ClearPieceArray says that new loads fill fresh objects, which is true, but nothing stops old loads from filling those same objects too.

A concrete case for slot 0 shows the damage. Refresh A asks for an open hero with scale 1.0 and rotation 30, and refresh B follows at once, asking for a locked hero with scale 1.2 and rotation 90. Suppose the results arrive as A's mesh, B's texture, B's mesh, A's texture. After B's clearing the slot is null, so A's mesh creates the new piece and sits there alone. I take IsReady to mean that both resources are present, so nothing is built yet.

Then B's texture arrives, the piece becomes ready, and OnResourcePieceReady instantiates A's mesh with B's texture at scale 1.2. B's mesh replaces MeshRes, the piece is still ready, and a second model appears. Finally A's texture replaces TextureRes and a third model is built from B's mesh and A's texture, at scale 1.0, rotation 30 and with the Mobile/Diffuse shader, although the event is locked. All three sit at (0, 0, -80) under one anchor, because nothing in the build step removes an earlier model.

The friendlier order is no better. If both of A's loads finish first, A's hero is built in full, and then B's mesh meets A's leftover texture and builds a mismatch before B's texture arrives and builds yet another. There are again three models. So this is not one unlucky interleaving: any overlap in which an old result arrives after the clearing can spoil the slot.

The remedy I want is to give each slot's pair of loads an identity. A small request object holds the slot index, the scale, the rotation, the open flag and its own ResourcePieces. Both callbacks capture that object and write only into it, so a mesh and a texture can meet only if the same refresh asked for them. Mixing heroes becomes impossible by construction, whatever the arrival order.

Separate pieces alone are not enough, since A's two results would still complete A's own request and build an outdated hero beside B's. So the array keeps the latest request per slot, and OnResourcePieceReady first checks that the request it was handed is still the one stored at its index. If it has been replaced or withdrawn, the method returns before it touches the scene. The comparison is by reference, which is what I want: two refreshes asking for the same hero are still two requests, and only the later one builds.

Running the first example through this gives the right answer. A's mesh goes into A's request, which is no longer stored, so nothing follows. B's texture goes into B's request, which is current but lacks a mesh. B's mesh completes it, and one model is built with scale 1.2, rotation 90 and the Custom/GrayColor shader. A's texture completes A's request, but the check turns it away. With a single uninterrupted refresh, the first result waits, the second builds, and the values used are the same as today.

I considered a refresh counter captured by each callback instead. It would reject old results as well, but the pieces would still be shared by index, and the index, scale, rotation and flag would still travel as loose parameters through two lambdas. A request object carries the identity and the values together, so the build step cannot combine one refresh's pieces with another's settings. Clearing the anchor just before building is weaker still: it would hide the stacking but could leave the wrong hero as the last one standing.

Cancelling the old loads would be the other natural idea. I only know the GetAsset call as it is used here, with a listener and three trailing arguments, and I see no handle coming back that I could cancel with. Letting old loads finish and ignoring their results needs nothing from the resource manager. The cost is that an outdated request and its pieces stay alive until its callbacks are released, which is short and harmless.

A slot that gets no new request needs care too. If a refresh finds no usable hero for a slot, nothing should replace the old request there, so withdrawing must happen for all slots up front. ClearHeroRequests empties the whole array at the start of RefreshUI, where ClearPieceArray runs now. A late result then compares its request with null and is dropped. At present such a result creates a fresh piece through EnsurePieceItemForIndex, and the old hero turns up in a slot that should be empty.

Order matters inside LoadHeroResource. The request has to be stored before the first GetAsset call, because the resource manager may probably invoke the listener straight away when the asset is already in memory. If the request were stored afterwards, an immediate mesh result would be merely kept, but an immediate texture result could be rejected as outdated and the model would never appear. Asset names, bundle names and the 13-character folder prefix stay as they are, as do the parameters of LoadHeroResource.

The comments have to follow. The summary at the top says that both callbacks write into the same piece slot, and the field's summary describes a shared pair that RefreshUI resets; both would be misleading afterwards. The build steps themselves, meaning the GUI layer, the parent set after the scale and the local offset, keep their order and only read their values from the request. Nothing public changes, so whoever calls RefreshUI or SetData goes on as before.

A test should put a controllable resource manager behind two refreshes and deliver the four results of a slot in every order. Each order should leave exactly one child under the anchor, with the second refresh's mesh, texture, scale, rotation and shader. A second case should withdraw a slot by refreshing to something without a hero and then deliver the old results, expecting no child at all. A third should run one refresh with the mesh first and then with the texture first, and with listeners that fire immediately, expecting one model each time.

@@ -3,7 +3,8 @@
  * text, open state and a 3D hero model. SetData stores the belong type and calls RefreshUI.
  * RefreshUI clears old models and, for each slot, looks up the event config, sets the open or
  * closed widgets and starts two asynchronous loads, one for the hero mesh and one for its texture.
- * Both load callbacks write into the same piece slot and try to build the model. The entry buttons
+ * The two loads of a slot share one request object and try to build the model from it. A request
+ * that a later refresh has replaced or withdrawn never builds anything. The entry buttons
  * map a slot back to an event type and then open either the difficulty frame or a description
  * dialog.
  */
@@ -45,40 +46,65 @@
 	//Private Member
 	private int belongType;
 	/// <summary>
-	/// Holds one mesh and texture pair per hero anchor. The two asynchronous callbacks of a slot
-	/// share it, and RefreshUI resets it.
-	/// </summary>
-	private ResourcePieces[] heroPieceArray = new ResourcePieces[3];
+	/// Holds the latest hero model request per hero anchor, or null when the slot wants no model.
+	/// A load result counts only while its own request is still the one stored here.
+	/// </summary>
+	private HeroModelRequest[] heroRequestArray = new HeroModelRequest[3];
+
+	/// <summary>
+	/// One hero model wanted by one refresh: where and how to show it, and the mesh and texture
+	/// loaded for it. The two asynchronous callbacks of a slot share it, and no other refresh
+	/// writes into it.
+	/// </summary>
+	private class HeroModelRequest
+	{
+		public readonly int Index;
+		public readonly float Scale;
+		public readonly float RotateY;
+		public readonly bool IsOpened;
+		public readonly ResourcePieces Pieces = new ResourcePieces ();
+
+		public HeroModelRequest(int index, float scale, float rotateY, bool isOpened)
+		{
+			Index = index;
+			Scale = scale;
+			RotateY = rotateY;
+			IsOpened = isOpened;
+		}
+	}
 
 	//Resource Functions
-	private void ClearPieceArray()
-	{
-		// Drops the previous pieces so that the loads started by this refresh fill fresh objects.
-		heroPieceArray[0] = heroPieceArray [1]
-			= heroPieceArray [2] = null;
-	}
-
-	private ResourcePieces EnsurePieceItemForIndex(int index)
-	{
-		// Creates the slot's piece lazily: whichever load callback runs first creates it, and the
-		// second one reuses it.
-		return heroPieceArray [index] ?? (heroPieceArray [index] = new ResourcePieces ());
-	}
-
-	private void OnResourcePieceReady(int index, float scale, float rotateY, bool isOpened)
-	{
+	private void ClearHeroRequests()
+	{
+		// Withdraws the requests of all slots, so that loads still running from an earlier refresh
+		// no longer count, even in a slot that gets no new request.
+		Array.Clear (heroRequestArray, 0, heroRequestArray.Length);
+	}
+
+	private bool IsCurrentRequest(HeroModelRequest request)
+	{
+		// Compares references: two refreshes asking for the same hero are still two requests.
+		return heroRequestArray [request.Index] == request;
+	}
+
+	private void OnResourcePieceReady(HeroModelRequest request)
+	{
+		// A result that belongs to an earlier refresh must not touch the slot any more.
+		if (!IsCurrentRequest (request))
+			return;
+
 		// Runs after each of the two callbacks and does nothing until the piece reports IsReady.
-		ResourcePieces piece = heroPieceArray [index];
+		ResourcePieces piece = request.Pieces;
 		if (piece.IsReady)
 		{
-			// rotateY comes from the warrior config's uiDirection, so the model turns only around
+			// RotateY comes from the warrior config's uiDirection, so the model turns only around
 			// the vertical axis.
-			var o = Instantiate (piece.MeshRes, Vector3.zero, Quaternion.Euler(0, rotateY, 0)) as GameObject;
+			var o = Instantiate (piece.MeshRes, Vector3.zero, Quaternion.Euler(0, request.RotateY, 0)) as GameObject;
 			o.SetLayerRecursively(LayerMask.NameToLayer("GUI"));
-			o.transform.localScale = Vector3.one * scale * PanelModelScale;
+			o.transform.localScale = Vector3.one * request.Scale * PanelModelScale;
 			// Parent is set after scale and keeps the world scale, so the scale given here is the
 			// hero's world size and the anchor's scale is divided out of its local scale.
-			o.transform.parent = HeroAnchors [index];// local mean relative parent
+			o.transform.parent = HeroAnchors [request.Index];// local mean relative parent
 			// Places the model at the anchor's origin, offset by -80 along the anchor's local z
 			// axis.
 			o.transform.localPosition =  new Vector3 (0, 0, -80);
@@ -86,7 +112,7 @@
 			MaterialModifier.ModifySkinnedMeshMaterial (o, material => {
 				// Open events render with the normal diffuse shader, and locked ones with the gray
 				// shader. Both use the separately loaded texture.
-				material.shader = Shader.Find (isOpened ? "Mobile/Diffuse" : "Custom/GrayColor");
+				material.shader = Shader.Find (request.IsOpened ? "Mobile/Diffuse" : "Custom/GrayColor");
                 material.mainTexture = piece.TextureRes as Texture;
 			});
 			o.SetActive (true);
@@ -95,11 +121,15 @@
 
 	private void LoadHeroResource(int index, string modelID, string textureID, float scale, float rotateY, bool isOpened)
 	{		
+		// The request is stored before the loads start, because a listener may be called at once.
+		HeroModelRequest request = new HeroModelRequest (index, scale, rotateY, isOpened);
+		heroRequestArray [index] = request;
+
 		// For the mesh, both the asset name and the bundle name are modelID plus ".prefab".
 		App.ResourceMgr.GetAsset (modelID + ".prefab", modelID + ".prefab",
 		                                      new ResListener ((obj, resPath) => {
-			EnsurePieceItemForIndex (index).MeshRes = obj;
-			OnResourcePieceReady (index, scale, rotateY, isOpened);
+			request.Pieces.MeshRes = obj;
+			OnResourcePieceReady (request);
 		}), false, 0, 0);
 
 		// The texture bundle is named from the first 13 characters of textureID plus "_tex". A
@@ -107,8 +137,8 @@
 		string folderPath = textureID.Substring(0, 13);
 		App.ResourceMgr.GetAsset (textureID + ".png", folderPath + "_tex",
 		                                      new ResListener ((obj, resPath) => {
-			EnsurePieceItemForIndex (index).TextureRes = obj;
-			OnResourcePieceReady (index, scale, rotateY, isOpened);
+			request.Pieces.TextureRes = obj;
+			OnResourcePieceReady (request);
 		}), false, 0, 0);
 	}
 
@@ -116,7 +146,7 @@
 	{
 		// Belong type 1 gets one title key, and every other belong type gets the other key.
 		TitleLabel.text = MultilanguageMgr.GetMutiText (belongType == 1 ? "text_739" : "text_882");
-		ClearPieceArray ();
+		ClearHeroRequests ();
 		// Removes the hero models that the previous refresh placed under the anchors.
 		HeroAnchors.ToList ().ForEach (e => {
 			e.gameObject.RemoveAllChildren ();
